Suggestions by room name mix up rooms. A group for "Lab 3 (ALL)" is offered groups for "Lab 30 (ALL)", because any display name that merely begins with the same characters counts. When the site suffix follows the room with no space, as in "Lab 3(ALL)", the group is searched as just "Lab", or not at all, and is never suggested to others. Suggestions should cover the whole room name, including longer names such as "Lab 3 North", and should treat both spellings of the suffix alike. Wrong suggestions can end up as wrong group mappings.

The suggestor works in two halves. AddEntity puts groups into buckets, and GetSuggestions takes a group, picks a bucket from its suffix, works out a room name and returns the bucket members whose display name starts with that room name. Both halves recognise the same three suffixes, "(114)", "(ALL)" and "(0114)", but each spells them out for itself, and each then relies on the last space in the display name to separate the room from the suffix. Most of the trouble comes from that reliance on the space, and the rest from the prefix test.

The prefix test is the plainer fault. For "Lab 3 (ALL)" the room name is "Lab 3", assuming GetValidGroupName leaves such a simple name alone, and StartsWith accepts "Lab 3 (ALL)", "Lab 30 (ALL)" and "Lab 31 (ALL)" equally. The comment beside the test even says so. For a suggestor whose answers probably feed a mapping choice, a different room is a bad answer, because it looks plausible.

The space fault is quieter. Take "Lab 3(ALL)", with nothing between the room and the suffix. It passes the EndsWith check in AddEntity, but the text after its last space is "3(ALL)", so it goes into a bucket of that name. GetSuggestions only ever looks up one of the three suffixes, so that group is stored and can never be found. In the other direction, asking for suggestions for "Lab 3(ALL)" cuts at the same space, gives the room name "Lab", and returns everything in the "(ALL)" bucket that begins with "Lab". A name with no space at all, such as "Lab(ALL)", gets no suggestions.

I want both halves to find the suffix the same way and to cut the name by the length of the suffix. A single static array holds the three suffixes, and Array.Find returns the one that the display name ends with, or null. AddEntity uses that suffix directly as its key. GetSuggestions uses it to choose the bucket and takes everything before it, with trailing spaces trimmed, as the room name. For the usual spelling, with one space, the key and the room name come out exactly as they do now. The order of the array does not matter, since no name can end with two of these: "(0114)" does not end with "(114)", because the opening bracket sits before the zero.

For the comparison I considered plain equality between room names, which would be the simplest cure for "Lab 30". But the present prefix match also finds "Lab 3 North (ALL)" for "Lab 3 (ALL)", and that looks like a useful suggestion that equality would lose. So I keep the prefix and add a condition on where it stops: the match is refused only when the last character of the room name and the character right after it in the candidate are both letters or digits. That is the case where one word or number runs on into a longer one.

With the bucket holding "Lab 3 (ALL)", "Lab 30 (ALL)" and "Lab 3 North (ALL)", a request for "Lab 3 (ALL)" returns all three today. Under the new rule the first and third remain, since a space follows the "3", and "Lab 30 (ALL)" drops out because "0" follows it. A request for "Lab 3(ALL)" searches for "Lab" today and would also return "Lab 4 (ALL)" if it were there. Afterwards it searches for "Lab 3" and gets the same answer as the spaced spelling. An indexed "Lab 3(ALL)" also becomes reachable, because the character after the room name is then an opening bracket.

The rule covers letters as well as digits, so "Lab 3" no longer finds "Lab 3a (ALL)", and "Lab" no longer finds "Laboratory (ALL)". I take that as part of matching whole names. If the room name itself ends in punctuation, the boundary is already there and the match stays as loose as it is now.

Cutting by the suffix opens a case that needs care. A display name that is only "(ALL)" leaves an empty room name, and an empty prefix matches everything. I stop before normalising in that case, which keeps today's empty result for it. The comparison also refuses an empty name, in case normalisation strips every character. A name such as " (ALL)", with a leading space, does reach the empty prefix today and would now give nothing.

The comparisons become ordinal. The boundary check indexes the candidate at the length of the room name, and a culture-sensitive StartsWith can succeed over a different number of characters, which would make that index wrong. Case sensitivity does not change. Normalisation still applies only to the room name being searched, as now. One thing to check is whether GetValidGroupName ever shortens long names: a name cut in the middle of a word would match by prefix today and would be refused at the boundary.

The class is registered as an IGroupMappingSuggestor in the deployer and in the export wizard, so its constructor and public members stay as they are, and the order of results still follows the bucket. Tests should pin down that "Lab 3" leaves out "Lab 30" but keeps "Lab 3 North", that both spellings of the suffix work on the indexed side and the searched side, that a bare suffix yields nothing, and that groups under "(114)" and "(0114)" stay apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Talnelio.Common.Security.GroupMappings
@@ -7,6 +8,9 @@
     /// </summary>
     public class SuggestorByeRoomName : IGroupMappingSuggestor
     {
+        // The site suffixes that a display name can end with. Each one is also the key of a bucket
+        // in _groups.
+        private static readonly string[] _suffixes = { "(114)", "(ALL)", "(0114)" };
         private readonly Dictionary<string, GroupCollection> _groups = new Dictionary<string, GroupCollection>();
         public SuggestorByeRoomName()
         {
@@ -18,10 +22,10 @@
             if (group.DisplayName == null) return;
             // Only groups whose display name ends with one of the three site suffixes are indexed;
             // any other group is ignored.
-            if (!group.DisplayName.EndsWith("(114)") && !group.DisplayName.EndsWith("(ALL)") && !group.DisplayName.EndsWith("(0114)")) return;
-            // The key is the text after the last space, so "Lab 3 (ALL)" is stored under "(ALL)".
-            // With no space, LastIndexOf gives -1 and the whole display name becomes the key.
-            var key = group.DisplayName.Substring(group.DisplayName.LastIndexOf(' ') + 1);
+            // The key is the suffix itself, with or without a space before it, so both
+            // "Lab 3 (ALL)" and "Lab 3(ALL)" are stored under "(ALL)".
+            var key = Array.Find(_suffixes, s => group.DisplayName.EndsWith(s, StringComparison.Ordinal));
+            if (key == null) return;
             // Several groups share one suffix key, so each key holds a collection rather than a
             // single group.
             if (!_groups.ContainsKey(key)) _groups[key] = new GroupCollection(1);
@@ -38,28 +42,14 @@
             var group = entity as Group;
             if (group == null) yield break;
             if (group.Name == null) yield break;
-            string newName;
-            // The suffix picks the bucket to search. It must be one of the three suffixes that
-            // AddEntity indexes, or no bucket can match.
-            if (group.DisplayName.EndsWith("(114)"))
-            {
-                newName = "(114)";
-            }
-            else if (group.DisplayName.EndsWith("(ALL)"))
-            {
-                newName = "(ALL)";
-            }
-            else if (group.DisplayName.EndsWith("(0114)"))
-            {
-                newName = "(0114)";
-            }
-            else
-            {
-                yield break;
-            }
-            // Everything before the last space is the room name: "Lab 3 (ALL)" gives "Lab 3".
-            if (group.DisplayName.LastIndexOf(' ') < 0) yield break;
-            var name = group.DisplayName.Substring(0, group.DisplayName.LastIndexOf(' '));
+            // The suffix picks the bucket to search. It comes from the same list that AddEntity
+            // takes its keys from, so both sides agree on the bucket.
+            var newName = Array.Find(_suffixes, s => group.DisplayName.EndsWith(s, StringComparison.Ordinal));
+            if (newName == null) yield break;
+            // Everything before the suffix is the room name: "Lab 3 (ALL)" and "Lab 3(ALL)" both
+            // give "Lab 3". A bare suffix names no room.
+            var name = group.DisplayName.Substring(0, group.DisplayName.Length - newName.Length).TrimEnd(' ');
+            if (name.Length == 0) yield break;
             // The room name is normalized before comparison, so the prefix test uses the
             // normalized form.
             name = Utils.GetValidGroupName(name);
@@ -67,9 +57,9 @@
             if (!_groups.TryGetValue(newName, out collection)) yield break;
             foreach (var g in collection)
             {
-                // This is a prefix match, not an equality test. A room name "Lab 3" also matches
-                // "Lab 30 (ALL)" in the same bucket.
-                if (!g.DisplayName.StartsWith(name)) continue;
+                // This is a prefix match on the whole room name. "Lab 3" also matches
+                // "Lab 3 North (ALL)" in the same bucket, but not "Lab 30 (ALL)".
+                if (!StartsWithRoom(g.DisplayName, name)) continue;
                 yield return g;
             }
         }
@@ -88,5 +78,19 @@
         /// Приоритет функции. При изменении приоритета порядок вызова функций может измениться, порядок изменения приоритета в этом случае не гарантируется.
         /// </summary>
         public int Priority { get; set; }
+
+        /// <summary>
+        /// Проверяет, что отображаемое имя начинается с полного названия помещения
+        /// </summary>
+        private static bool StartsWithRoom(string displayName, string name)
+        {
+            // A room name left empty by normalization would match every group.
+            if (name.Length == 0) return false;
+            if (!displayName.StartsWith(name, StringComparison.Ordinal)) return false;
+            if (displayName.Length == name.Length) return true;
+            // The match is refused when a word or number runs on past the room name, as "Lab 3"
+            // does in "Lab 30 (ALL)".
+            return !char.IsLetterOrDigit(name[name.Length - 1]) || !char.IsLetterOrDigit(displayName[name.Length]);
+        }
     }
 }
